In a two-player match, lifting any finger anywhere on the screen drops both paddles. The opponent lifting on the other half unlocks my paddle and stops it. If my finger is over the other half at that moment, I can no longer drag the paddle until I lift and touch again.

A cancelled touch is treated as an ordinary move and never frees the paddle. A finger lifted while play is paused leaves the paddle tied to a finger that no longer exists.

Only the finger that owns a paddle should ever release it. A finger that ends, is cancelled or has vanished should always release it.

The player path loops over every touch in Input.touches. A touch whose phase is anything other than Ended goes to MovePaddle. A touch whose phase is Ended unconditionally resets currentTouchID to -256, clears grabbed and zeroes the velocity. That reset never looks at which finger ended. MovePaddle, by contrast, takes care to honour only the finger stored in currentTouchID. So ownership is strict when moving and ignored when releasing.

This matters because the game manager can set both paddles to Entity.player, so two people share one screen. Each controller walks the whole touch list, so each sees the other player's fingers.

Take finger 0 owning the bottom paddle and dragged up to y = 1. That is allowed because grabbed is true, and clampTargetY holds the target at -0.5. Finger 1 owns the top paddle and lifts. Today the bottom controller sees finger 1 in the Ended phase, drops its own lock and stops. On the next step finger 0 is still at y = 1. checkIfInputInCorrectField returns false for the bottom paddle and grabbed is now false, so MovePaddle returns at once. The bottom player has lost the paddle until they lift and touch again. After the change, the bottom controller ignores finger 1 ending and keeps following finger 0, clamped to -0.5 as before.

The second gap is TouchPhase.Canceled. The loop only tests for Ended, so a cancelled touch goes to MovePaddle as a normal move. It sets a velocity toward the cancelled point, and then the finger simply disappears from the list. currentTouchID keeps pointing at it and the last velocity stays on the rigidbody. Suppose the gap was two units: 60 is capped to 50, so the paddle keeps travelling at 50 with nothing in this controller to stop it. Every other finger is rejected by the lock unless the platform happens to reuse that fingerId.

The third gap comes from FixedUpdate. It returns early whenever matchStatus is not game, so any Ended phase that arrives then is never seen. When play resumes, the lock still names the departed finger.

The game manager zeroes the paddle velocities around those pauses, so the paddle does not move. It is still locked, though: a fresh touch from a different fingerId is refused by MovePaddle's ownership check.

I want one rule for all three cases: the lock belongs to one finger, and only that finger can end it. Ending happens in two ways. The finger's own phase is Ended or Canceled, or the finger is no longer among the touches at all. Any other finger ending changes nothing, neither the lock nor the velocity.

MovePaddle itself hints at an alternative: give each paddle only the touches that start on its half and ignore the rest. That would break the feature described on grabbed, where the owning finger may wander onto the other half and still drive the paddle. It would also not help with cancelled or vanished fingers. Filtering by finger identity on release is the narrow fix that matches how the lock is already taken.

To find a vanished owner, I track whether the owning finger turned up during the loop. The check must come after MovePaddle, because a new finger can take the lock in the same step once the old owner has ended earlier in the list. Checking after the call marks that new owner as present, so the post-loop test does not release it straight away.

The order cases work out. If the old owner ends before a new finger appears in the list, the new finger grabs the same step. If the old owner ends after it, the new finger is rejected this step and grabs on the next one. If the lock is already free at the end of the loop, nothing further happens.

The release itself appears twice now: once in the loop and once after it. I pull it into a small private method that resets currentTouchID and grabbed and zeroes rigid.velocity, exactly what the Ended branch does today. The sentinel -256 is written in three places, and the new code needs it again for the post-loop check. I name it once as a private constant with the same value and use it everywhere, including MovePaddle's lock test. Nothing outside the class reads these private members, and the value is unchanged.

The AI never reaches PlayerMovePaddle. It passes a default Touch with fingerId 0 to MovePaddle and keeps that lock for good. Since the release logic lives only on the player path, bots behave exactly as today. When both paddles are players, each controller keeps its own lock and now leaves the other's fingers alone when they lift.

Some comments have to change. The file header should state the release rule. The doc comments on currentTouchID and grabbed should say what ends the lock. The comment on the Ended branch claims that "any touch" releases the paddle, which is exactly what stops being true. I also note in FixedUpdate that touches ending while the match is not in play are caught on the first in-game step, because the paddle's owner is then missing from the list.

One behaviour a caller could notice: a paddle whose owning finger vanishes is now stopped and freed on the next in-game step, instead of keeping its old velocity. That is the intended outcome, not a side effect.

Tests should cover four things. With two player paddles, one finger ending must leave the other paddle's currentTouchID, grabbed and velocity untouched. A Canceled owner must release and zero the velocity just as Ended does. An owner absent from the touch list must be released on the next step, while a finger that grabs in the same step as the old owner ends must keep the lock. An AI paddle must still move toward the ball exactly as before.

@@ -3,8 +3,10 @@
  * opponent, by setting its Rigidbody velocity on each physics step while the match is in play.
  * FixedUpdate picks the player or AI path. The AI first builds a target: either the ball's
  * position or the paddle's own start point. Both paths then go through MovePaddle, which locks
- * onto one finger, clamps Y to the paddle's half and holds Z at the start depth. Start must run
- * before the first FixedUpdate, because rigid and startingPosition are only filled there.
+ * onto one finger, clamps Y to the paddle's half and holds Z at the start depth. On the player
+ * path only the owning finger gives that lock up: when it ends, is cancelled, or is no longer in
+ * the touch list. Start must run before the first FixedUpdate, because rigid and
+ * startingPosition are only filled there.
  */
 using UnityEngine;
 
@@ -57,7 +59,8 @@
 
     private void FixedUpdate()
     {
-        // Paddles are only driven while the match status is game.
+        // Paddles are only driven while the match status is game. Touches that end meanwhile are
+        // not seen here; PlayerMovePaddle drops a lock whose finger is gone once play resumes.
         if (MiniGame5GameManager.instance.matchStatus != MiniGame5GameManager.MatchStatus.game)
             return;
 
@@ -142,34 +145,70 @@
     #endregion
 
     /// <summary>
-    /// Finger that owns the paddle; -256 means no finger holds it.
-    /// </summary>
-    int currentTouchID = -256;
-    /// <summary>
-    /// Once true, later touches may land on the other half and still drag the paddle, clamped to
-    /// its own half.
+    /// Value of currentTouchID while no finger holds the paddle.
+    /// </summary>
+    const int noTouchID = -256;
+    /// <summary>
+    /// Finger that owns the paddle; noTouchID means no finger holds it. On the player path only
+    /// this finger's own Ended or Canceled phase, or its absence from the touch list, frees it.
+    /// </summary>
+    int currentTouchID = noTouchID;
+    /// <summary>
+    /// Once true, later moves of the owning finger may land on the other half and still drag the
+    /// paddle, clamped to its own half. Cleared together with currentTouchID on release.
     /// </summary>
     bool grabbed;
 
     #region Player movement
     void PlayerMovePaddle()
     {
+        // Set once the finger owning the paddle after MovePaddle is found among the touches.
+        bool ownerPresent = false;
+
         // Every active touch is offered to MovePaddle, which ignores those not from the owning
         // finger.
         foreach (Touch touch in Input.touches)
         {
-            if (touch.phase != TouchPhase.Ended)
-            {
-                MovePaddle(Camera.main.ScreenToWorldPoint(touch.position), touch);
-            }
-            else
-            {
-                // Any touch that reaches Ended releases the grab and stops the paddle.
-                currentTouchID = -256;
-                grabbed = false;
-                rigid.velocity = Vector3.zero;
-            }
-        }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                // Only the owning finger gives the paddle up. Another finger lifting, for
+                // instance the opponent's on the other half in a two player match, leaves the
+                // grab and the velocity alone.
+                if (touch.fingerId == currentTouchID)
+                {
+                    ReleasePaddle();
+                }
+                continue;
+            }
+
+            MovePaddle(Camera.main.ScreenToWorldPoint(touch.position), touch);
+
+            // Checked after MovePaddle so a finger that takes the lock in this same step, after
+            // the previous owner ended, counts as present.
+            if (touch.fingerId == currentTouchID)
+            {
+                ownerPresent = true;
+            }
+        }
+
+        // The owning finger can vanish without its Ended or Canceled phase reaching this
+        // controller, for instance when it lifted while the match was not in play. Keeping the
+        // lock would tie the paddle to a finger that no longer exists and leave it moving at its
+        // last velocity, so it is released here.
+        if (currentTouchID != noTouchID && !ownerPresent)
+        {
+            ReleasePaddle();
+        }
+    }
+
+    /// <summary>
+    /// Frees the paddle for a new grab and stops it.
+    /// </summary>
+    void ReleasePaddle()
+    {
+        currentTouchID = noTouchID;
+        grabbed = false;
+        rigid.velocity = Vector3.zero;
     }
 
     void MovePaddle(Vector3 targetPosition, Touch touchpoint)
@@ -179,7 +218,7 @@
             return;
 
         // While one finger owns the paddle, other fingers are ignored.
-        if (touchpoint.fingerId != currentTouchID && currentTouchID != -256)
+        if (touchpoint.fingerId != currentTouchID && currentTouchID != noTouchID)
             return;
 
         currentTouchID = touchpoint.fingerId;
